Once an apocalypse run has started, the player has to sit through it until the longest idle lair's time runs out. The only way to stop sooner is to leave the game, which then pays out whatever damage was done. There is no proper way to end the run from inside the game.

The player should be able to end a run early once the countdown is over. The run should then finish as usual: the tower blows up, souls are paid for the damage done so far, and the run stays complete until reset. The UI also needs a way to know when ending early is allowed, so it can offer the option only at those times.

Today the run lives entirely inside ApocalypseIEnumerator. It sets up the state, counts down from countdownTime, and then loops while secondsPassed is below runLength, which is the longest GetStartTime among the active idles. Each pass waits a second, lets every idle with time left strike, and grows the time multiplier. When the loop runs out, the coroutine clears the spokes, blows up the tower, calls FinishApocalypse, and after two more seconds updates the panel. Nothing outside the coroutine can make that loop stop early. The only early exit today is the crash path in InitializeManager, where a saved ApocalypseMode of 1 is finished on the next launch. So the game already accepts that a run may end before its time is up. It just offers no way to do that while playing.

I want the early end to go through the same finishing path as a normal end. The player should see the tower blow up, get souls through FinishApocalypse, see the achievement counted, and see the complete panel after the usual pause. One option is a public method that calls StopCoroutine and then repeats the tail of the coroutine, including the two-second wait and UpdatePanel. That would need a second coroutine just for the wait, and the closing sequence would then exist in two places that can drift apart. Instead I use a request flag that the loop checks. The loop breaks out and falls into the existing tail, so there is still exactly one way a run ends in play.

The check goes right after the one-second wait and before secondsPassed is increased and the idles strike. If it went at the top of the loop, the coroutine would already be inside the wait when the request arrives, so one more round of strikes would land after the player asked to stop. With the check after the wait, the run ends at the next tick and adds no damage after the request. The cost is a delay of up to a second between the press and the explosion. That fits the run's rhythm, since everything already happens on that tick.

The countdown needs care. InApocalypseMode is already true during it, and SetTotalDamageDone(0) has already run. If the player could end the run then, FinishApocalypse would mark it complete with zero damage and zero souls. The player would have burned the whole run before it began, with no way back except a reset. So I track whether the countdown is still going and only allow ending early after it. Ending is also not offered again once it has been requested, so a second press does nothing. CanEndApocalypseEarly returns true only when the run is active, the countdown is over, and no end has been asked for. The UI can use it to show or enable its button, and EndApocalypseEarly checks the same condition before setting the flag.

Both flags must be cleared in two places. The coroutine clears the end request at its start, so a request left over from an earlier run cannot end the next one straight away. ResetManager calls StopAllCoroutines, which can cut a run off in the middle of the countdown. So ResetManager has to clear the countdown flag too, along with the end request. Otherwise CanEndApocalypseEarly could report a stale state after a reset.

Other things stay as they are. GetDamageTracker reports 100 once IsApocalypseComplete is true, so an early end shows the fully ruined globe, just as a normal end does. The idles keep whatever time they had left when the run stopped. The spokes are cleared in the tail anyway, and the next run sets every idle's time back to its start time. PressTapButton still raises the tap multiplier between the request and the break. That changes nothing, because no strike happens after the request.

Here is an example. Take two idles with start times 10 and 5, so runLength is 10. Today the run always takes ten seconds of strikes after the countdown, with the second idle stopping after five. With the new behaviour, suppose the player ends the run during the fourth second. The coroutine wakes from its wait, sees the request, and breaks with secondsPassed at 3. The total damage covers three strikes from each idle, and souls are paid on that total. If that total were 250 with a souls multiplier of 2, GetTotalSouls would give floor(250 / 10 * 2) = 50. That is the same formula the run would use at its natural end, only applied to a smaller total.

For callers, StartApocalypse and PressTapButton keep their behaviour exactly. The save keys do not change: ApocalypseMode, ApocalypseComplete and ApocalypseDamage are written the same way and at the same points. No new stored value is added, because the request only needs to live as long as the coroutine. I also update the class summary, which currently says lairs strike until their time is up, so that it mentions the early end.

A test should cover four cases. First, ending during the countdown is refused and leaves the run able to proceed normally. Second, ending after some seconds adds no strike after the request and pays souls on the partial total. Third, ending twice pays only once. Fourth, calling ResetManager mid-countdown and then starting again gives a full run that CanEndApocalypseEarly allows ending once its countdown finishes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the apocalypse: after a countdown every unlocked idle lair deals damage each second until
 /// its time is up, growing with the ramp-up and with taps on the tower. The damage done earns
-/// souls, and the run stays complete until the game is reset.
+/// souls, and the run stays complete until the game is reset. Once the countdown is over the
+/// player may end the run early and is paid for the damage done so far.
 /// </summary>
 public class ApocalypseManager : Manager
 {
@@ -33,6 +34,8 @@
     private double tapMultiplier = 1;
     private int secondsPassed;
     private int runLength;
+    private bool countingDown;
+    private bool endRequested;
 
     public override void InitializeManager()
     {
@@ -53,6 +56,8 @@
     {
         StopAllCoroutines();
         inApocalypseMode = false;
+        countingDown = false;
+        endRequested = false;
         GetSaveManager().SetSaveInt("ApocalypseMode", 0);
         GetSaveManager().SetSaveInt("ApocalypseComplete", 0);
         SetTotalDamageDone(0);
@@ -203,6 +208,27 @@
             tapMultiplier += GetTapBonus();
             apocalypseUI.PulseTower();
             apocalypseUI.UpdateValues();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may stop the run now and be paid for the damage done so far; only once
+    /// the countdown is over and before the run has already been told to end.
+    /// </summary>
+    public bool CanEndApocalypseEarly()
+    {
+        return InApocalypseMode() && !countingDown && !endRequested;
+    }
+
+    /// <summary>
+    /// Ends the run at the next second, before the idles strike again; it then finishes as if its
+    /// time had run out, paying souls for the damage done until now.
+    /// </summary>
+    public void EndApocalypseEarly()
+    {
+        if (CanEndApocalypseEarly())
+        {
+            endRequested = true;
         }
     }
 
@@ -216,23 +242,31 @@
         tapMultiplier = 1;
         secondsPassed = 0;
         runLength = 0;
+        endRequested = false;
         for (int i = 0; i < activeIdles.Count; i++)
         {
             activeIdles[i].SetTimeLasted(activeIdles[i].GetStartTime());
             runLength = Mathf.Max(runLength, activeIdles[i].GetStartTime());
         }
 
+        countingDown = true;
         for (int count = countdownTime; count > 0; count--)
         {
             apocalypseUI.ShowCountDownText(count.ToString());
             yield return new WaitForSeconds(1);
         }
+        countingDown = false;
         apocalypseUI.ShowApocalypsePanel();
         apocalypseUI.StartSpokeRotation();
 
         while (secondsPassed < runLength)
         {
             yield return new WaitForSeconds(1);
+            // An early end stops before the idles strike again.
+            if (endRequested)
+            {
+                break;
+            }
             secondsPassed += 1;
             for (int i = 0; i < activeIdles.Count; i++)
             {
